The time card tests only ever send punches made today. A clock that sends its punches days later is not covered, so nothing here pins that such a card keeps its own date and gets the three-hour shift on that day. The sync test has a similar gap: its only card older than the sync's reach belongs to another employee, so it would stay out even if the sync had no age limit. Cover punches sent late, singly and in bulk, and prove that the caller's own old cards are left out of the sync. Keep every existing check.

The Punch helper fixes the day of every card it builds: DateIn is DateTime.Today, and TimeIn and RealTimeIn are both Noon, which is today at 12:00. A test that needs another day has to write out a whole Data_TimeCards_T by hand, as the sync test does twice. That is probably why no test sends an older punch through the API: the convenient way to build a card cannot express one.

The sync test shows the second gap. Its comment says the payroll week starts six days ago and the sync reaches a week before that, which makes thirteen days. The card s5, ten days old and belonging to E1, covers the inside of that range. The only card outside it is s4, thirty days old, but it belongs to E2. In a test about the caller's own cards, s4 is excluded by its employee whatever its age. If the age limit disappeared, this data would not reveal it.

I give Punch an optional daysAgo parameter with a default of 0, and move DateIn, TimeIn and RealTimeIn back by it together. A second helper for old cards would repeat the same six properties, and more hand-written initialisers invite the mismatch s4 already has, where DateIn is thirty days back while TimeIn and RealTimeIn stay at today's noon. A full date parameter would also work, but the sync test already reasons in days before today, so a count of days reads closest to it.

With the present lines, Punch("E1", "I", "m1") gives DateIn today and both times at 12:00 today. With daysAgo left out, the new lines give the same values, because adding minus zero days changes nothing, so calls with three arguments keep their meaning. Punch("E1", "I", "l1", 3) gives a DateIn three days back and both times at 12:00 of that same day. For s5 the call with 10 produces exactly the values that its initialiser spells out today.

The late-punch test sends l1 three days late and expects DateIn to stay three days back, TimeIn and RealTimeIn to be 09:00 of that day, and ActualTimeIn to keep that day's noon. That follows from the shift the header comment describes: times a device sends are moved three hours back when stored. I check the date separately, because a server that stamped the day of arrival could still get the hour right. Noon minus three hours never crosses midnight, so the expected date is unambiguous.

The same test then sends two cards in one bulk request, l2 from two days ago and l3 from today. Both must be accepted, and their stored TimeIn values must be 09:00 on two different days. This catches a bulk path that works out one day and applies it to every card. Skipping the first stored row leaves only these two, since l1 is already there.

In the sync test I add s6, a card of E1 from sixteen days ago. It differs from s5 only in age and MobileID, so only the age limit can keep it out, and the expected identifiers should not need to change. Sixteen days is past the thirteen the comment implies, yet much tighter than thirty. I avoid thirteen and fourteen themselves, because the comment does not settle whether the boundary day counts, and I do not want to pin a guess. Rewriting s4 through Punch also moves its times to thirty days ago. That costs no coverage, since s2 is already an E2 card of today.

Two comments become untrue and need mending: the header says Punch builds cards at today's noon, and the summary on Noon ties the expected stored times to 09:00 today. What remains to be checked by running the tests is that the API accepts a punch several days old. I expect it does, as a clock that loses its connection has to deliver its punches later, but these lines do not prove it.

@@ -3,8 +3,8 @@
  * and E2 sit in departments 10 and 20. The server time zone option is -5 and the device time zone
  * option for DEV1 is -8, so times a device sends are moved three hours back when stored. The
  * constructor signs in DEV1 for E1, and every request uses that key/token pair. A Punch helper
- * builds cards at today's noon, and Stored reads back what the API saved. Each test constructs a
- * new Api, which Dispose releases.
+ * builds cards at noon, today or a number of days ago, and Stored reads back what the API saved.
+ * Each test constructs a new Api, which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
         readonly string _auth;
         /// <summary>
         /// Computed once per run. The asserts expect stored device times of Noon.AddHours(-3), that
-        /// is 09:00 today.
+        /// is 09:00 today, or 09:00 of its own day for a punch of an earlier day.
         /// </summary>
         static readonly DateTime Noon = DateTime.Today.AddHours(12);
 
@@ -52,10 +52,19 @@
             _api.Dispose();
         }
 
-        static Data_TimeCards_T Punch(string employee, string type, string mobileId)
-        {
-            // The employee may be given by ID or by its "Last, First" name.
-            return new Data_TimeCards_T { EmployeeID = employee, PunchType = type, DateIn = DateTime.Today, TimeIn = Noon, RealTimeIn = Noon, MobileID = mobileId };
+        static Data_TimeCards_T Punch(string employee, string type, string mobileId, int daysAgo = 0)
+        {
+            // The employee may be given by ID or by its "Last, First" name. The date and both times
+            // move back together, so a card is always a noon punch of its own day.
+            return new Data_TimeCards_T
+            {
+                EmployeeID = employee,
+                PunchType = type,
+                DateIn = DateTime.Today.AddDays(-daysAgo),
+                TimeIn = Noon.AddDays(-daysAgo),
+                RealTimeIn = Noon.AddDays(-daysAgo),
+                MobileID = mobileId
+            };
         }
 
         static Data_TimeCards_T[] Stored()
@@ -105,6 +114,24 @@
         }
 
         [Fact]
+        public void APunchSentDaysLateIsStoredOnItsOwnDay()
+        {
+            // The day comes from the card, not from the day it arrives.
+            Assert.True(_api.Put<bool>("api/timecards/add/" + _auth, Punch("E1", "I", "l1", 3)));
+
+            var card = Stored().Single();
+            Assert.Equal(DateTime.Today.AddDays(-3), card.DateIn);
+            Assert.Equal(Noon.AddDays(-3).AddHours(-3), card.TimeIn);
+            Assert.Equal(Noon.AddDays(-3).AddHours(-3), card.RealTimeIn);
+            Assert.Equal(Noon.AddDays(-3), card.ActualTimeIn);
+
+            // Cards of different days in one request are each shifted on their own day.
+            var values = _api.Put<JArray>("api/timecards/bulkadd/" + _auth, new[] { Punch("E1", "I", "l2", 2), Punch("E1", "I", "l3") });
+            Assert.All(values, x => Assert.True((bool)x["IsAccepted"]));
+            Assert.Equal(new DateTime?[] { Noon.AddDays(-2).AddHours(-3), Noon.AddHours(-3) }, Stored().Skip(1).Select(x => x.TimeIn));
+        }
+
+        [Fact]
         public void BulkAddAnswersForEachCardAndRefusesBadInput()
         {
             // The answer has one entry per card, carrying its MobileID and IsAccepted.
@@ -131,10 +158,10 @@
         public void SyncAndWorkOrderCardsAreTheCallersOnly()
         {
             // The payroll week starts on tomorrow's weekday, six days ago; the sync reaches a week before
-            // that, so a card of ten days ago is in it.
+            // that, so a card of ten days ago is in it. One of sixteen days ago, s6, is too old,
+            // although it is E1's own.
             _api.Add(Punch("E1", "I", "s1"), Punch("E2", "I", "s2"), Punch("E1", "O", "s3"),
-                new Data_TimeCards_T { EmployeeID = "E2", PunchType = "I", DateIn = DateTime.Today.AddDays(-30), TimeIn = Noon, RealTimeIn = Noon, MobileID = "s4" },
-                new Data_TimeCards_T { EmployeeID = "E1", PunchType = "I", DateIn = DateTime.Today.AddDays(-10), TimeIn = Noon.AddDays(-10), RealTimeIn = Noon.AddDays(-10), MobileID = "s5" },
+                Punch("E2", "I", "s4", 30), Punch("E1", "I", "s5", 10), Punch("E1", "I", "s6", 16),
                 new Company_T { PayrollStartDay = ((int)DateTime.Today.DayOfWeek + 1) % 7 },
                 new Data_ReqHeader_T { ReqNumber = "WO1", TechnicianRef = "E1" },
                 new Data_TimeCards_T { EmployeeID = "E2", PunchType = "C", Job = "WO1", MobileID = "w1" });
